Ingame Help only reads one subject at a time. A new player who wants to hear all the keys once has to choose a subject, listen, move down, choose the next, and repeat that for the whole list. Please offer one entry that reads the complete help in a single go, in list order, with each subject's name spoken before its text so the listener knows what is being explained. It should sit after the last subject and just before Back, which stays last. The list should remain open on that entry afterwards, and choosing single subjects should work as before.

The help is a spoken list. Each row of Subjects holds a name and a text, the names become the labels, and choosing one hands its text to SapiSpeech.Speak and reopens the list quietly on the same entry. That suits somebody looking up one key. It is tiresome for somebody who has just started and wants to hear everything, because every subject costs a move and a choice, and the player has to notice when each reading ends before going on.

Everything a full reading needs is already in the table, so this is a matter of offering a second way through it and not of writing new help text. I want one extra entry, placed after the subjects and before Back. Putting it first would be easier to find, but the help opens on index 0, and that would shift every subject by one and change what a player lands on. After the subjects, index 0 is still "Walking", each label index still matches its row in Subjects, and Back is still the last entry.

The price of that position is that Back no longer sits directly behind the subjects. At present the handler treats any index of count or higher as Back, and labels ends with exactly one entry past the subjects. With the new entry at index count, Back moves to count + 1, so the test has to become index > count. The comment above it, which says that Back is the one entry past the subjects, would then be false and has to change along with the condition.

Take a table of two subjects as an illustration, so count is 2. Under the present lines the labels are the two names and Back; index 2 runs onClose and returns. Under the new lines index 2 is the full reading: it is spoken and the list reopens on index 2. Index 3 is Back and runs onClose. Index 0 gives the text of the first subject in both cases, and the list reopens on index 0.

For the reading itself I considered calling Speak once per subject in a loop. I don't trust that: the existing comment about reopening quietly, so the reading is not talked over, suggests that speech can get in the way of other speech, and a later call could probably cut off the one before it. Building one string and speaking it once avoids depending on how calls queue. It also means the handler keeps a single Speak call, with only the choice of text differing.

When a single subject is chosen, the player has just heard its name as the menu label, so reading only the text is enough. In a continuous reading that cue is gone, and a text that opens with a key would start without any context. So each part is the translated name, a full stop and a space, then the translated text, with a space between parts. For the first row the result begins with "Walking. " followed by the walking text, in whatever language Taal.Tekst returns. The full stop should also give the voice a short pause after the name.

Names and texts keep going through Taal.Tekst separately, with the same strings as now, so existing translations apply to the full reading without any new long entry. Only the label of the new entry is a new string. It still has to be checked whether Taal wants a translation added for it; I expect an unknown text comes back in English, but that is an inference.

The main menu and the pause menu each pass their own reopening method as onClose, and neither needs to change: the public Open keeps its signature, and Escape still goes through the onClose given to AccessibleMenu.Open. The full reading must not call onClose, since the player is still in the help. One thing to check is the existing test that opens the help with a callback setting a flag: if it reaches Back by a fixed position and not as the last entry, that position is now one further.

A test should pin down that the entry before last speaks every subject's name and text in table order, leaves the callback uncalled and keeps the list on that entry. It should also confirm that the last entry still closes, and that the last real subject speaks only its own text, because those are the two indexes on either side of the new one where a wrong comparison would show.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Ingame Help, from the main menu and the pause menu: the keys and menus the game has, one
-/// subject per entry. Choosing a subject reads it out and leaves the list where it was; Back or
-/// Escape returns to the menu that opened it.
+/// subject per entry. Choosing a subject reads it out and leaves the list where it was; the entry
+/// after the subjects does the same with all of them in one go. Back or Escape returns to the
+/// menu that opened it.
 /// </summary>
 public static class HelpMenu
 {
+    /// <summary>The entry that reads out every subject, in English; it goes through Taal.</summary>
+    private const string ReadAllLabel = "Read all subjects";
+
     /// <summary>Each subject and what is read out for it, in English; both go through Taal.</summary>
     private static readonly string[,] Subjects =
     {
@@ -51,6 +56,8 @@
         {
             labels.Add(Taal.Tekst(Subjects[i, 0]));
         }
+        // After the subjects, so that a subject's place in the list is its row in the table.
+        labels.Add(Taal.Tekst(ReadAllLabel));
         labels.Add(Taal.Tekst("Back"));
 
         AccessibleMenu.Open(
@@ -58,18 +65,38 @@
             labels,
             index =>
             {
-                // Back is the one entry past the subjects.
-                if (index >= count)
+                // Past the subjects come the entry that reads them all, at count, and then Back.
+                if (index > count)
                 {
                     if (onClose != null) onClose();
                     return;
                 }
 
-                // The subject is read out and the list stays on it, quietly, so the reading is
-                // not talked over.
-                SapiSpeech.Speak(Taal.Tekst(Subjects[index, 1]));
+                // The subject, or all of them, is read out and the list stays on the entry,
+                // quietly, so the reading is not talked over.
+                string reading = index == count ? AllSubjects() : Taal.Tekst(Subjects[index, 1]);
+                SapiSpeech.Speak(reading);
                 Open(onClose, index, false);
             },
             onClose, 1, startIndex, announce);
     }
+
+    /// <summary>
+    /// Every subject in the order of the list, each as its name followed by its text. It is one
+    /// piece of speech, so that no subject can cut off the one before it.
+    /// </summary>
+    private static string AllSubjects()
+    {
+        var reading = new StringBuilder();
+        for (int i = 0; i < Subjects.GetLength(0); i++)
+        {
+            if (i > 0) reading.Append(' ');
+
+            // The name comes first: without it the listener cannot tell where a subject begins.
+            reading.Append(Taal.Tekst(Subjects[i, 0]));
+            reading.Append(". ");
+            reading.Append(Taal.Tekst(Subjects[i, 1]));
+        }
+        return reading.ToString();
+    }
 }
